The create-password service gives the same false result when the user cancels the dialog and when the device write fails, so code holding the service cannot react differently. Let that code find out afterwards how the last run ended, leaving the existing true/false result unchanged.

ExecuteFunction is documented as returning true if the function succeeded and false otherwise, and that "otherwise" covers quite different situations. A dialog closed with something other than OK leaves execStatus at false, and so does a confirmed password that the device does not accept. For the person at the screen the two differ, but for code that holds the service they collapse into one value. A caller that wants to offer a retry after a failed write, and stay quiet after a cancel, has nothing to go on.

I keep the boolean as it is, because the override's signature is fixed by the base class and its meaning is probably relied on elsewhere. Next to it I add a small public enum and a read-only LastOutcome property. A single "was cancelled" flag would be shorter, but it could not say that no run has taken place yet, and the caller would still have to combine it with the return value. An enum whose first member is None answers all of that in one read.

The outcome is worked out in one spot, just before CloseDialogBox is set. By then execStatus is final and the dialog has not yet been told to close, so param.Result should still hold the user's answer. Setting it separately in each branch would be easy to get wrong: a null Result enters none of them and would leave the value of the previous run behind. I treat null as cancelled, since nobody confirmed anything.

With Result equal to mrOk and a failed write, execStatus is false today and nothing more is known; now LastOutcome is also WriteFailed. With a Result other than mrOk, or null, execStatus is false as before and LastOutcome is Cancelled. A test should pin down those cases, Succeeded when execStatus is true, None before the first run, and a cancel following a success, which must not keep reporting Succeeded. An exception thrown during the write leaves the earlier outcome in place, but the caller sees that exception anyway.

@@ -80,6 +80,18 @@
         }
 
         /// <summary>
+        /// Ways in which a run of this service can end.
+        /// </summary>
+        public enum CreatePasswordOutcome { None, Cancelled, WriteFailed, Succeeded }
+
+        /// <summary>
+        /// Outcome of the last run, set once the dialog is answered and any write is done. None
+        /// before the first run. It separates a cancelled dialog from a failed write, which both
+        /// make ExecuteFunction return false.
+        /// </summary>
+        public CreatePasswordOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Executes the associated task.
         /// </summary>
         /// <returns>True if the function succeeded, false otherwise.</returns>
@@ -137,6 +149,13 @@
                     execStatus = false;
                 }
             }
+            // A dialog that ends without OK counts as cancelled, and so does a null Result.
+            if (execStatus)
+                LastOutcome = CreatePasswordOutcome.Succeeded;
+            else if (param.Result != null && (CreatePasswordDialogBox.ModalResult)param.Result == CreatePasswordDialogBox.ModalResult.mrOk)
+                LastOutcome = CreatePasswordOutcome.WriteFailed;
+            else
+                LastOutcome = CreatePasswordOutcome.Cancelled;
             // CloseDialogBox is set and the thread joined, so the dialog thread has ended before
             // the level and locking status are refreshed.
             param.CloseDialogBox.Set();
